The loader-required notice is text players read, but its wording is only pinned for one mod and for three. Nothing checks the two-mod form, which is the one the dialog really shows, or a list longer than three. The dialog check only looks for "Effects and Lights need", so a dialog that listed a mod twice would still pass. "Once a session" is only tested within one capture. The wording should be pinned for every number of mods, and the dialog's full sentence, its single mention of each mod and its absence on later menus should be checked.

The last test in this class does two jobs at once. It opens with two `Assert.StartsWith` checks on `LoaderRequired.Notice(...).Body`, one for a single name ("Effects needs … so it is off") and one for three ("A, B and C need … so they are off"). The rest of it swaps the probe, clears the AppDomain key and checks when the notice turns up. The wording half is thin. The comment above those asserts says several names "are joined with commas and 'and'", but the case that matters most is never pinned: two names, which take "and" and no comma. That two-name sentence is exactly what the dialog shows later in the same test.

The dialog check is weaker still. It asserts `Contains("Effects and Lights need", said)`. That is a substring match, so a dialog that read "Effects, Effects and Lights need …" would pass it. So would a dialog that dropped "they are off" or slipped into the singular. The test's name promises that the notice "names each mod once", but nothing in the body ever checks a mod twice, so that promise is untested. "Comes once a session" has a similar gap. Both `ShowMainMenu` calls run inside a single `Play.Capture`, and the only count asserted is that one "[Dialog]" appears in that combined output. A later menu in the same session is never looked at alone.

I want the wording pinned as a table: one name, two, three and four. For each, I give the exact opening the body must start with. An xUnit `[Theory]` with `[InlineData]` is the natural form here, since `Xunit` is already imported and each row is one user-facing sentence a reader can scan. I pass the expected opening first and the names as an explicit `new[] { … }` second. If a lone string array were the only argument to `InlineData`'s `params object[]`, it would be taken as the whole argument list instead of one argument. The two existing `StartsWith` strings move into this theory unchanged, so no check is loosened, and they gain neighbours. The two-name row is "Effects and Lights need the RenriMex Mod Loader, which is not running, so they are off". The four-name row is "A, B, C and D need … so they are off".

I keep the names in each row in sorted order. In the existing session test, checking Lights and then Effects yields "Effects and Lights" in the dialog. The existing three-name row shows `Notice` keeps "A", "B", "C" in the order given. Sorted input is therefore safe whether the ordering happens in `Check` or in `Notice`, and the theory does not claim to know which. I only assert `StartsWith`, because the body probably goes on after "off" with text I don't want to pin. Checks such as "never contains ' needs '" could trip over that tail, so I leave them out.

With the grammar moved, the old comment at the top of the session test would describe asserts that are no longer there. I replace it with a short pointer saying that the grammar lives in the theory and that this test is about when the notice appears.

For "names each mod once" I add a second `LoaderRequired.Check("Effects", null)` after the first, inside the same first capture. This is what would happen if a mod's entry point ran twice. The existing asserts on that capture still hold as written. "[Effects] Effects needs the RenriMex Mod Loader" must appear, and "[Dialog]" must not, because no menu has been shown yet. I deliberately assert nothing about whether the repeated check prints again before the menu, since the test does not promise that.

In the second capture I keep `Assert.Single` over "[Dialog]". I replace the short `Contains` with the full sentence: "Effects and Lights need the RenriMex Mod Loader, which is not running, so they are off". That ties the dialog to the same two-mod wording as the theory. A full-sentence `Contains` alone still cannot catch a repeated name, because "Effects, Effects and Lights need …" contains "Effects and Lights need …" as a substring. So I also assert `DoesNotContain("Effects, Effects", said)`. Whether the dialog orders names by sort or by reverse check order, a duplicate Effects would sit next to the other Effects before "and Lights", so that one negative check covers both.

For "once a session" I add a third capture with a single `ShowMainMenu` and assert it holds no "[Dialog]". This stays inside the `try`, so the existing `finally` still puts the real probe back and reloads data afterwards. No new state leaks to later tests. The AppDomain key is still cleared only at the start, which is what makes these three captures one session.

Here is the two-name case as an example. Today nothing asserts on `Notice(new[] { "Effects", "Lights" })` at all. With the theory, its body must start with "Effects and Lights need the RenriMex Mod Loader, which is not running, so they are off". A body of "Effects, and Lights need …" would fail, and so would "Effects and Lights needs …". For the dialog under the current lines, "Effects, Effects and Lights need …" passes. Under the new lines it fails on `DoesNotContain`, while the correct "Effects and Lights need …, so they are off" passes.

The header comment at the top of the file lists what the class covers. It says only "the wording and timing of the loader-required notice", so I widen that sentence to mention the grammar for one, two and several mods, the single naming of a mod checked twice, and the dialog not returning on later menus. I re-wrap it so the closing "put it back in finally" sentence stays intact. The existing test keeps its name, since its title already claims the behaviour the new checks now enforce.

Nothing outside this class changes. The new theory only calls `LoaderRequired.Notice(...).Body`, and the session test only adds calls it already makes: `Check`, `Capture`, `ShowMainMenu` and `Regex`. The new strings come straight from the forms the file already asserts, extended by the comma-and-"and" rule its own comment states.

@@ -3,8 +3,9 @@
  * covers parsing and defaults of command-file lines, which guns streak or flash and how large,
  * when a rocket counts as landed, the clamp on explosion size, and how repeat, stop and pause act
  * on effects and lights. It also covers how flames follow their piece and the wording and timing
- * of the loader-required notice. Tests that change state shared by later tests (the active map, a
- * flame dec, the loader probe) put it back in finally.
+ * of the loader-required notice: its grammar for one, two and several mods, and a dialog that names
+ * a mod checked twice only once and does not come back on later menus. Tests that change state
+ * shared by later tests (the active map, a flame dec, the loader probe) put it back in finally.
  */
 using System;
 using System.IO;
@@ -194,12 +195,9 @@
     [Fact]
     public void TheLoaderNoticeNamesEachModOnceWaitsForTheMenuAndComesOnceASession()
     {
-        // One name takes "needs" and "it is"; several are joined with commas and "and" and take
-        // "need" and "they are".
-        Assert.StartsWith("Effects needs the RenriMex Mod Loader, which is not running, so it is off",
-            LoaderRequired.Notice(new[] { "Effects" }).Body);
-        Assert.StartsWith("A, B and C need the RenriMex Mod Loader, which is not running, so they are off",
-            LoaderRequired.Notice(new[] { "A", "B", "C" }).Body);
+        // The notice's grammar for each number of mods is pinned by
+        // TheLoaderNoticeAgreesWithHowManyModsItNames; this test is about when and how often it
+        // appears.
 
         var probe = LoaderRequired.Probe;
         // The probe now reports the loader as absent.
@@ -214,6 +212,9 @@
                 // Before any menu the notice is printed at once, but no dialog appears.
                 Play.Game.LoadData();
                 LoaderRequired.Check("Lights", null);
+                LoaderRequired.Check("Effects", null);
+                // Effects is checked a second time, as when a mod's entry point runs again; the
+                // dialog below must still name it only once.
                 LoaderRequired.Check("Effects", null);
                 Play.Game.Frames(5);
             });
@@ -227,7 +228,17 @@
                 Play.Game.ShowMainMenu();
             });
             Assert.Single(Regex.Matches(said, @"\[Dialog\]"));
-            Assert.Contains("Effects and Lights need", said);
+            // The dialog carries the full two-mod wording, "and" with no comma and "they are".
+            Assert.Contains("Effects and Lights need the RenriMex Mod Loader, which is not running, so they are off", said);
+            // A substring match alone would accept "Effects, Effects and Lights need", so the
+            // repeated name is ruled out on its own.
+            Assert.DoesNotContain("Effects, Effects", said);
+            said = Play.Capture(() =>
+            {
+                // A later return to the menu in the same session shows no dialog again.
+                Play.Game.ShowMainMenu();
+            });
+            Assert.DoesNotContain("[Dialog]", said);
         }
         finally
         {
@@ -236,4 +247,17 @@
             Play.Game.LoadData();
         }
     }
+
+    [Theory]
+    [InlineData("Effects needs the RenriMex Mod Loader, which is not running, so it is off", new[] { "Effects" })]
+    [InlineData("Effects and Lights need the RenriMex Mod Loader, which is not running, so they are off", new[] { "Effects", "Lights" })]
+    [InlineData("A, B and C need the RenriMex Mod Loader, which is not running, so they are off", new[] { "A", "B", "C" })]
+    [InlineData("A, B, C and D need the RenriMex Mod Loader, which is not running, so they are off", new[] { "A", "B", "C", "D" })]
+    public void TheLoaderNoticeAgreesWithHowManyModsItNames(string opening, string[] mods)
+    {
+        // One name takes "needs" and "it is". Two are joined by "and" alone; more are joined with
+        // commas and a final "and", with no comma before it. Any list takes "need" and "they are".
+        // The names are given sorted, the order the dialog shows them in.
+        Assert.StartsWith(opening, LoaderRequired.Notice(mods).Body);
+    }
 }
